Filtering the code table list with a null constraint does nothing except log an error, so a list that was already narrowed stays narrowed. Android's Filter contract says a null constraint must restore the original data. Clearing the filter that way should bring back every value and refresh the list as any other filter pass does, without logging an error. Results for non-null search text must not change.

PerformFiltering returns a bare FilterResults as soon as constraint is null, before it has looked at _originalCodeTableValues. PublishResults then checks the constraint first, logs "PublishResults - constraint is null" and returns. Null is therefore treated as a mistake at both ends, whereas Android defines it for Filter as the request to drop the filter and show the original data. The shown list simply stays at whatever the last search left behind.

Take original values "Cabin" and "Forest". Filtering with "ab" keeps only "Cabin". If null follows, PerformFiltering currently hands back results with no Values and a Count of 0, PublishResults logs its error, and the user still sees only "Cabin". With the new behaviour the same null pass selects both values, sets Count to 2 and carries on to NotifyDataSetChanged, so "Forest" comes back. An empty constraint already keeps both, since every string contains the empty string, so null and empty now agree.

Both methods have to change together. If only PerformFiltering returned the full set, PublishResults would still throw it away at its first check; if only that check went, there would be no Values to publish. I put the null case inside the Where predicate, so that null accepts each value before DisplayValue is touched and everything after it, the wrapping into Java objects and the count, is shared with ordinary searches. Turning null into an empty string would also work, but it would lowercase and search every display value just to accept it. Assigning the original list directly in PublishResults would create a second route for replacing the shown list, and I would rather keep one.

Once null is allowed through, the two places that call constraint.Dispose() would throw, so each needs a null-conditional call. The one in PublishResults comes after the list refresh, so a failure there would surface on the UI side after the rows had apparently updated correctly. The check on a null results stays, because that still is a fault and not a request. A null pass now also reaches EnsureSelectedValueIsOnScreen, which is what I want: positions shift when rows return, and a remembered selection should be handled just as it is after a normal search. For non-null text the predicate evaluates the same expression as before. The summaries on both methods need attention, as the first one states outright that null leaves the list alone.

A test should narrow the list with "ab", filter with null, and expect the full list in its original order with no error logged. It should also cover null on a list that was never narrowed, which should keep all values, and "ab" again after null, which should give "Cabin" alone. A selection made before narrowing is worth including too: its highlight should probably sit on the same item once everything is back, though that rests on the index lookup, which I still have to check in that test.

@@ -164,21 +164,19 @@
             }
 
             /// <summary>
-            /// A null constraint returns results with no Values, which PublishResults logs and
-            /// ignores, leaving the list as it was. Matching is a case-insensitive substring test,
-            /// so "ab" keeps "Cabin". An empty constraint keeps every value, because every string
-            /// contains the empty string.
+            /// A null constraint means that no filter applies, so every original value is returned,
+            /// as the Android Filter contract requires. Otherwise matching is a case-insensitive
+            /// substring test, so "ab" keeps "Cabin". An empty constraint also keeps every value,
+            /// because every string contains the empty string.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
             {
                 var results = new FilterResults();
                 var newCodeTableValues = new List<CodeTableValue>();
 
-                if (constraint == null)
-                    return results;
-
                 if (_adapter._originalCodeTableValues != null && _adapter._originalCodeTableValues.Any())
                     newCodeTableValues.AddRange(_adapter._originalCodeTableValues.Where(value =>
+                        constraint == null ||
                         value.DisplayValue.ToLower().Contains(constraint.ToString().ToLower())));
 
                 // FilterResults carries Java objects, so each value is wrapped here and unwrapped
@@ -187,23 +185,18 @@
                     .Select(r => r.ToJavaObject()).ToArray());
                 results.Count = newCodeTableValues.Count;
 
-                constraint.Dispose();
+                constraint?.Dispose();
 
                 return results;
             }
 
             /// <summary>
             /// Each guard logs the problem and returns without changing the shown list or the
-            /// selection.
+            /// selection. A null constraint is not a problem: its results hold the full original
+            /// list and are published like any others.
             /// </summary>
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                if (constraint == null)
-                {
-                    Log.Error(m => m("PublishResults - constraint is null"));
-                    return;
-                }
-
                 if (results == null)
                 {
                     Log.Error(m => m("PublishResults - results is null"));
@@ -259,7 +252,7 @@
                 // This is called only after the data change has been signalled, so the view works
                 // with the new positions.
                 _adapter._parent.EnsureSelectedValueIsOnScreen();
-                constraint.Dispose();
+                constraint?.Dispose();
                 results.Dispose();
             }
         }
